Each search filter carries a group id that is meant to let all filters of one kind be found and removed together, but the active filter list offers no way to do either by group. Every caller has to write its own matching, and the awkward cases are left open: a blank id, a group that is not active, a replacement from another group, the same filter given twice. Make it possible to check, clear and swap a group safely. Blank ids must never match anything, mismatched replacements must be rejected before the list changes, and existing callers must keep working.

The comment on FilterGroupId says it groups filters of one kind so a group can be found and removed together. That promise stops at the property. ISearchFiltersVM exposes the SearchFilters list, adding by instance, removing by instance, and an Edit that batches changes. None of these takes a group id, so anyone who wants to clear the filters of one kind has to walk the list, compare ids, build a List and pass it to RemoveSearchFilters.

The trouble with leaving that to callers is the odd input. FilterGroupId is a plain string, and nothing says what an empty one means. A hand-written comparison such as filter.FilterGroupId == id treats two empty strings as equal, so asking for the group "" picks up every filter that has no group at all. Those filters may have nothing in common, and removing them together silently reveals takes the user has chosen to hide.

Take a list holding one filter with id "club", one with "rating" and two with an empty id. With the present members and the obvious comparison, a caller clearing "" collects the last two and hands them to RemoveSearchFilters. With the new code, IsInFilterGroup returns false for any blank id, so HasFilterGroup("") is false and RemoveFilterGroup("") returns without calling Edit. All four filters stay. RemoveFilterGroup("club") removes only the first and leaves three.

I put that rule in one place, IsInFilterGroup, and build the rest on it. It uses an ordinal comparison, because a group id is an identifier and not text for display, so "Club" and "club" are different groups. string.Equals also copes with a filter whose id is null: it simply does not match. The comment on FilterGroupId now states that a blank id means no group, so implementers know the consequence of leaving it empty.

Clearing and replacing deserve different treatment of a blank id. Clearing a group that cannot exist has a harmless answer, which is to do nothing, and the same goes for an id that no active filter has. Replacing is another matter: the caller supplies filters that should become active, and quietly dropping them would leave the user with a selection that has no effect. ReplaceFilterGroup therefore throws an ArgumentException for a blank id.

The same reasoning applies to a replacement that belongs to another group. If a "rating" filter were accepted while replacing "club", the next replacement of "club" would not find it, and it would linger in the list with no obvious owner. ReplaceFilterGroup checks every replacement first and throws an ArgumentException naming both ids. Since the check finishes before Edit is called, a bad batch leaves the active filters exactly as they are; there is no half-applied state to undo.

Reading the replacements into a list up front solves a second problem. The parameter is an IEnumerable, so a caller may well pass a lazy query over SearchFilters.Items. Enumerating that inside the edit, while the group is being removed, could give a different answer from the one the caller meant. The copy fixes the set before anything moves, and it is also where a filter given twice is reduced to one, using the equality that ISearchFilter already requires through IEquatable.

Inside the edit I remove only those group members that are not among the replacements, then add the replacements the list lacks. Suppose filters A and B, both in "club", are active and the new choice is B, C and C again. A goes, B keeps its place, C is added once, and filters of other groups are left alone. Removing everything and adding it back would be shorter, but it would disturb B for no reason, and choosing the same filters again would look like a change. The loop runs backwards so that RemoveAt does not shift entries still to be examined. If an equal filter is already in the list twice, both copies stay; tidying what was added earlier is not this operation's job.

Doing both steps in a single Edit matters because its comment promises that subscribers see one update. Calling RemoveSearchFilters and then AddSearchFilters could expose a moment with no filter of that kind, where takes appear and vanish again. An empty set of replacements is valid and leaves the group empty, which lets RemoveFilterGroup reuse the same path once HasFilterGroup has confirmed there is something to remove.

I considered adding these as members of the two interfaces. Abstract members would break every class that implements them, and default bodies depend on the target runtime supporting them, which I would have to check. Extension methods avoid both: they need only SearchFilters and Edit, work for any implementation, and leave the existing signatures alone. The swing explorer exposes an ISearchFilterVM, and that interface gains and loses nothing; one of the new classes merely sits above it.

I do not alter what AddSearchFilters or RemoveSearchFilters do, since their behaviour lives in the implementing class and callers may depend on it. Their comments only point to the group operations for the case where a whole kind is meant. Existing call sites that match ids by hand can move over later, and each is worth checking for reliance on an empty id.

Tests should use a small ISearchFiltersVM backed by a real DynamicData source list. They should pin that a blank id matches nothing even when ungrouped filters are present, that clearing an inactive group never calls Edit, and that a blank or mismatched replacement throws with the list unchanged. They should also cover the A, B, C case above, an empty replacement, and a lazy replacement query taken from the list itself.

@@ -19,8 +19,23 @@
     
     /// <summary>
     /// Groups filters of one kind so a group can be found and removed together.
+    /// A blank id means the filter belongs to no group, so it is never matched by group.
     /// </summary>
     string FilterGroupId { get; }
+}
+
+/// <summary>
+/// Group matching for a single filter.
+/// </summary>
+public static class SearchFilterGroupExtensions
+{
+    /// <summary>
+    /// True when the filter belongs to the given group. Ids are compared exactly and a blank id
+    /// matches nothing, so filters without a group are never taken for one kind.
+    /// </summary>
+    public static bool IsInFilterGroup(this ISearchFilter filter, string filterGroupId) =>
+        !string.IsNullOrWhiteSpace(filterGroupId)
+        && string.Equals(filter.FilterGroupId, filterGroupId, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -90,15 +105,21 @@
 {
     /// <summary>
     /// List of filters... Filtered by the user
+    /// Use <see cref="SearchFiltersVMGroupExtensions.HasFilterGroup"/> to ask whether a group is active.
     /// </summary>
     DynamicData.IObservableList<ISearchFilter> SearchFilters { get; }
 
+    /// <summary>
+    /// Add the given filters. To swap the filters of one group for others,
+    /// use <see cref="SearchFiltersVMGroupExtensions.ReplaceFilterGroup"/>.
+    /// </summary>
     void AddSearchFilters(IEnumerable<ISearchFilter> searchFilters);
 
     void AddSearchFilter(ISearchFilter filter);
 
     /// <summary>
-    /// Remove the given filters
+    /// Remove the given filters. To clear a whole group,
+    /// use <see cref="SearchFiltersVMGroupExtensions.RemoveFilterGroup"/>.
     /// </summary>
     void RemoveSearchFilters(List<ISearchFilter> searchFilters);
 
@@ -112,3 +133,64 @@
     /// </summary>
     void Edit(Action<DynamicData.IExtendedList<ISearchFilter>> action);
 }
+
+/// <summary>
+/// Finds, clears and swaps the active filters of one group.
+/// </summary>
+public static class SearchFiltersVMGroupExtensions
+{
+    /// <summary>
+    /// True when at least one active filter belongs to the group; always false for a blank id.
+    /// </summary>
+    public static bool HasFilterGroup(this ISearchFiltersVM vm, string filterGroupId)
+    {
+        foreach (var filter in vm.SearchFilters.Items)
+        {
+            if (filter.IsInFilterGroup(filterGroupId)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every filter of the group in one edit. Does nothing for a blank or inactive group.
+    /// </summary>
+    public static void RemoveFilterGroup(this ISearchFiltersVM vm, string filterGroupId)
+    {
+        if (vm.HasFilterGroup(filterGroupId))
+            vm.ReplaceFilterGroup(filterGroupId, Array.Empty<ISearchFilter>());
+    }
+
+    /// <summary>
+    /// Makes the replacements the only active filters of the group, in one edit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is blank or a replacement is not in the group; the list is unchanged.</exception>
+    public static void ReplaceFilterGroup(this ISearchFiltersVM vm, string filterGroupId, IEnumerable<ISearchFilter> replacements)
+    {
+        if (string.IsNullOrWhiteSpace(filterGroupId))
+            throw new ArgumentException("A filter group id is required.", nameof(filterGroupId));
+
+        // Read up front: the replacements may be a query over the list being edited.
+        var wanted = new List<ISearchFilter>();
+        foreach (var filter in replacements)
+        {
+            if (!filter.IsInFilterGroup(filterGroupId))
+                throw new ArgumentException($"Filter of group '{filter.FilterGroupId}' cannot replace group '{filterGroupId}'.", nameof(replacements));
+
+            if (!wanted.Contains(filter)) wanted.Add(filter);
+        }
+
+        vm.Edit(list =>
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].IsInFilterGroup(filterGroupId) && !wanted.Contains(list[i])) list.RemoveAt(i);
+            }
+
+            foreach (var filter in wanted)
+            {
+                if (!list.Contains(filter)) list.Add(filter);
+            }
+        });
+    }
+}
